On the shipping detail page, each item's status is shown only by an icon glyph and its colour. A screen reader has no words for it, so someone relying on one cannot tell whether an item is complete. Give both status icons a spoken description, in English by default, and let the page or application resources supply different wording. The look of the cell should not change.

Both status icons are ordinary Label elements whose Text is a single character, "\uEA18" for the incomplete state and "\uE938" for the complete one, drawn with the font found under IconsFontFamily. Those code points sit in the Unicode private use area, so they mean something only through that font. Assistive technology works from the text or from an accessible name, and neither label is given a name. The other cue is TextColor, which does not help a listener either. The status is therefore purely visual.

The platform's own answer is AutomationProperties, which comes with Xamarin.Forms, so no new import is needed. I set IsInAccessibleTree to true and give each label a Name. The alternative would be a third, textual status label, but that changes the layout for everybody. Describing the existing icons leaves the glyphs, colours and visibility bindings as they are. Because each icon has its IsVisible bound to Progress, the description can stay fixed per icon: when the binding hides one and shows the other, the name that can be reached should follow, with no extra binding or converter.

The wording should not be locked to English. This page already looks things up by key through LookupResource, page resources first and then the application's, so I use the same route for the descriptions, under IncompleteIconDescription and CompleteIconDescription. A missing key yields null there, and an `as string` with a fallback turns that into "Incomplete" or "Complete". A resource of some other type stored under the key also ends in the fallback, which is kinder than failing while a cell is being built over a piece of descriptive text. The two icons need identical treatment, so a small DescribeIcon helper holds it once. The text is read when the cell is created, so replacing the resource later does not affect cells that already exist; that seems acceptable for wording of this kind.

Take an item whose Progress makes the complete icon visible. Today that label offers a screen reader only "\uE938", which is likely to be skipped or read as an unknown character. Afterwards its accessible name is "Complete", with the same green glyph on screen. If the application resources define CompleteIconDescription as "Delivered", the name becomes "Delivered", and a page resource under that key would win over it. For an unfinished item the blue icon goes from a bare "\uEA18" to the name "Incomplete".

The samples catalog creates the page with a parameterless constructor, and that is unaffected, since the helper is private and no signature changes. A test should build the cell with neither key defined and check AutomationProperties.GetName on both icons, then define one key and check that only that icon's name follows it. How the name is actually spoken next to the id still has to be checked on a device with TalkBack and VoiceOver, because each platform maps these properties in its own way.

@@ -37,6 +37,7 @@
                     FontFamily = (string)LookupResource("IconsFontFamily"),
                     TextColor = Color.FromHex("#4A90E2")
                 };
+                DescribeIcon(incompleteIcon, "IncompleteIconDescription", "Incomplete");
                 // Progress is read from the cell's binding context; if the converter key is not
                 // found, the cast yields null and the binding runs with no converter.
                 incompleteIcon.SetBinding(VisualElement.IsVisibleProperty,
@@ -51,6 +52,7 @@
                     FontFamily = (string)LookupResource("IconsFontFamily"),
                     TextColor = Color.FromHex("#7ED321")
                 };
+                DescribeIcon(completeIcon, "CompleteIconDescription", "Complete");
                 completeIcon.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Progress", converter: (IValueConverter)LookupResource("CompleteConverter")));
                 grid.Children.Add(completeIcon);
@@ -70,6 +72,20 @@
         }
 
         /// <summary>
+        /// Gives a status icon a name that screen readers can speak, since its glyph only has a
+        /// meaning in the icon font. The wording comes from the string resource under
+        /// <paramref name="key"/>; a missing or non-string resource gives
+        /// <paramref name="fallback"/>.
+        /// </summary>
+        private void DescribeIcon(Label icon, string key, string fallback) {
+            var description = LookupResource(key) as string ?? fallback;
+            // The name stays fixed per icon: the IsVisible bindings decide which icon, and so
+            // which name, can be reached.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, description);
+        }
+
+        /// <summary>
         /// Page resources win over application resources; a missing key gives null, so the callers'
         /// casts produce null instead of throwing.
         /// </summary>
